The transmit power measurement always lists exactly one primary result, the average power mean, and nothing lets a caller change that. A panel or composite setup that wants a different result, or several results, in the primary spot cannot get it without changing this class. I want to be able to choose which transmit power results are primary, and in what order, when the measurement is constructed. The existing constructor must keep today's behaviour. Tags that are not transmit power results should be rejected when the measurement is constructed, not show up later as a broken entry.

Today the primary results come from a private field, `_primaryResultsTags`, which is set inline to a one-element list holding `AttributeTag.TxP_Results_AveragePowerMean.ToString()`. `CreateResults` builds the results list, maps each of those tag strings through `AttributeUtility.GetAttributeFromTag`, and stores the outcome with `ToArray` in `_primaryResultsAttributes`, which `PrimaryResultsAttributes` returns. The choice of primary results is fixed when the code is compiled. The only constructor takes the mode attributes, the marker collection and the creation info, so no caller can influence it.

The need is plain from the field's own summary: "Only the average power mean is listed as a primary result." That is a sensible default, but a fixed default. A caller building a transmit power measurement for a composite measurement, which `SupportsCompositeMeasurement` says this class supports, may well want other results in the primary spot. Right now the only way to get that is to change this class.

I want to keep the change inside the class and leave the existing constructor exactly as callers use it. So I add a second constructor that takes an extra `IEnumerable<AttributeTag>` of primary results tags. The old constructor chains to it with a static default array that holds `AttributeTag.TxP_Results_AveragePowerMean`. The base call and the `SettingsPanel` creation move into the new constructor. Anyone who calls the three-argument constructor therefore gets the same primary result list as today, with the same single entry.

I take `AttributeTag` values rather than strings for the parameter. Other code in the class that deals with tags, such as `_attributesForDataCaptureConfiguration`, holds `AttributeTag` and only turns values into strings at the point of lookup. Strings would let a caller pass any text at all. The field itself stays an `IEnumerable<string>` of tag names, because `CreateResults` already feeds strings to `GetAttributeFromTag`. The conversion with `ToString()` just moves from the field initializer into the constructor.

The harder question is what to do with bad input. `CreateResults` looks tags up in the results list only. If a caller passes a settings tag such as `AttributeTag.TxP_MaximumMeasurementInterval`, the lookup finds nothing in that list. `GetAttributeFromTag` then probably returns null or throws, and that still has to be checked. Either way the failure would surface much later, during results creation, far from the mistake. I would rather reject it in the constructor. Every results tag I can see is named with the prefix `TxP_Results_`, and the driver's tag naming probably follows that across the whole block. So I check each tag name against that prefix with an ordinal comparison. If any tag does not match, I throw an `ArgumentException` that lists the offending names.

I considered filtering unknown tags out quietly in `CreateResults` instead. That would hide caller mistakes and could leave an empty primary list with no warning, so I prefer failing early. A null argument gets an `ArgumentNullException`. An empty sequence gets an `ArgumentException`. The class has always listed at least one primary result, and code that shows primary results probably expects at least one. Both exceptions need `System`, so the file gains `using System;`.

Duplicates are harmless but pointless. If the same tag is given twice, the panel would probably show the same result twice. I run the names through `Distinct()` before storing them. LINQ's `Distinct` yields items in order of first appearance, so the caller's order is kept. Order matters, because `CreateResults` maps the tags in sequence and `PrimaryResultsAttributes` hands them out in that sequence. I store the validated names as an array, so the caller cannot change the list after construction by mutating whatever collection it passed in.

For example, the existing constructor gives `_primaryResultsTags` the single name "TxP_Results_AveragePowerMean", exactly as the inline list did. `PrimaryResultsAttributes` then holds one attribute after `CreateResults`, as today. Suppose instead the new constructor gets `AttributeTag.TxP_Results_AveragePowerMean` twice. The stored list still has that one name, and the outcome is the same single attribute.

Now suppose it gets `AttributeTag.TxP_MaximumMeasurementInterval`. Construction throws an `ArgumentException` whose message reads "Primary results must be transmit power results: TxP_MaximumMeasurementInterval.", with the parameter name `primaryResultsTags`. Today there is no way to pass that tag at all.

Some placement details matter for correctness. The default array is a `private static readonly` field. The three-argument constructor passes it in a `this(...)` initializer, and that is allowed because it is static. Static fields are initialized before any instance constructor runs, so it does not matter that the array is declared near the bottom, next to `_attributesForDataCaptureConfiguration`. The prefix is a `private const string` next to `_measurementEnabledTag`, which already holds a tag-derived string.

I also need to fix comments that would become untrue. The summary on `_primaryResultsTags` says only the average power mean is listed. That is now only the default, so the summary moves to the default array and the field's comment says the constructor sets it. The comment in `CreateResults` about `ToArray` stays correct, and I add that the attributes follow the order of the tags given to the constructor.

Some things stay as they are. `MeasurementName`, `MeasurementEnabledAttributeIdentifier` and the three-argument constructor keep their signatures. Other code relies on the first two, through the attribute creation and the settings panel's list item, so nothing there is affected. `CreateAttributes`, the trace handling, the data capture tags and the results table groupings are untouched.

A test should check four things. First, the three-argument constructor yields exactly one primary results attribute after `CreateResults`, the one for `TxP_Results_AveragePowerMean`. Second, the new constructor keeps the given order and drops repeats. Third, a non-results tag, an empty sequence and null each throw from the constructor with `primaryResultsTags` as the parameter name. Fourth, the caller's original collection can be changed after construction without affecting `PrimaryResultsAttributes`.

@@ -1,5 +1,6 @@
 namespace NationalInstruments.InstrumentFramework.RFmx.Wlan.TxP.Internal
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using NationalInstruments.InstrumentFramework.RFmx.RFSigAn;
@@ -11,12 +12,15 @@
     /// </summary>
     internal sealed class Measurement : BaseMeasurement
     {
+        private const string _resultsTagPrefix = "TxP_Results_";
+
         private readonly string _measurementEnabledTag = AttributeTag.TxP_MeasurementEnabled.ToString();
 
         /// <summary>
-        /// Only the average power mean is listed as a primary result.
+        /// Set by the constructor from the tags the caller chose, or from the default primary results.
+        /// Holds each tag name once, in the order it was first given.
         /// </summary>
-        private readonly IEnumerable<string> _primaryResultsTags = new List<string>() { AttributeTag.TxP_Results_AveragePowerMean.ToString() };
+        private readonly IEnumerable<string> _primaryResultsTags;
 
         private readonly IMeasurementSettingsPanel _settingsPanel;
 
@@ -35,8 +39,18 @@
         private IEnumerable<IDriverAttribute> _primaryResultsAttributes;
 
         public Measurement(IEnumerable<IDriverAttribute> modeAttributes, IMarkerCollection modeMarkerCollection, AttributeCreationInfo attributeCreationInfo)
+            : this(modeAttributes, modeMarkerCollection, attributeCreationInfo, _defaultPrimaryResultsTags)
+        {
+        }
+
+        /// <summary>
+        /// Creates the measurement with the given results listed as primary results, in the given order.
+        /// Repeated tags are listed once. Every tag must be a transmit power result.
+        /// </summary>
+        public Measurement(IEnumerable<IDriverAttribute> modeAttributes, IMarkerCollection modeMarkerCollection, AttributeCreationInfo attributeCreationInfo, IEnumerable<AttributeTag> primaryResultsTags)
             : base(modeAttributes, modeMarkerCollection, attributeCreationInfo)
         {
+            _primaryResultsTags = ValidatePrimaryResultsTags(primaryResultsTags);
             _settingsPanel = new SettingsPanel();
         }
 
@@ -82,6 +96,7 @@
         public override IEnumerable<IDriverAttribute> CreateResults()
         {
             var results = MeasurementResults.CreateMeasurementResults();
+            // The attributes follow the order of the primary results tags given to the constructor.
             // ToArray takes the lookup once, so later reads of PrimaryResultsAttributes keep
             // pointing at the attributes from this particular results list.
             _primaryResultsAttributes = _primaryResultsTags.Select(resultsTag => AttributeUtility.GetAttributeFromTag(results, resultsTag)).ToArray();
@@ -119,11 +134,45 @@
         }
 
         /// <summary>
+        /// Turns the chosen tags into tag names, keeping the first occurrence of each, and rejects
+        /// a missing or empty choice as well as tags that are not transmit power results.
+        /// </summary>
+        private static string[] ValidatePrimaryResultsTags(IEnumerable<AttributeTag> primaryResultsTags)
+        {
+            if (primaryResultsTags == null)
+            {
+                throw new ArgumentNullException(nameof(primaryResultsTags));
+            }
+
+            var tags = primaryResultsTags.Select(tag => tag.ToString()).Distinct().ToArray();
+            if (tags.Length == 0)
+            {
+                throw new ArgumentException("At least one primary result must be given.", nameof(primaryResultsTags));
+            }
+
+            var notResults = tags.Where(tag => !tag.StartsWith(_resultsTagPrefix, StringComparison.Ordinal)).ToArray();
+            if (notResults.Length > 0)
+            {
+                throw new ArgumentException("Primary results must be transmit power results: " + string.Join(", ", notResults) + ".", nameof(primaryResultsTags));
+            }
+
+            return tags;
+        }
+
+        /// <summary>
         /// Only the maximum measurement interval decides how long a capture is.
         /// </summary>
         private static readonly AttributeTag[] _attributesForDataCaptureConfiguration = new AttributeTag[]
         {
             AttributeTag.TxP_MaximumMeasurementInterval
         };
+
+        /// <summary>
+        /// Unless the caller chooses other results, only the average power mean is listed as a primary result.
+        /// </summary>
+        private static readonly AttributeTag[] _defaultPrimaryResultsTags = new AttributeTag[]
+        {
+            AttributeTag.TxP_Results_AveragePowerMean
+        };
     }
 }
